A message sheet holds one text per column, such as a language or a character, but a message with nothing in the requested column simply comes back empty. A half-translated sheet, or one that only overrides a few characters, therefore shows blank text although a usable text stands in another column of the same line. Let a bank be told which column stands in for missing texts, both by label and by index, and let callers find out which column a text comes from. Banks that are not told keep today's results, and the per-column existence check still reports only the column's own text.

The class describes itself as one text per column, with a language or a character given as examples of what a column is. Both examples lead to sheets with holes. A language is translated message by message, and a per-character sheet often needs a special line for only some of the characters. Today the bank has no answer for a hole except an empty string.

The cause is in the two getters. GetMessageByLabel and GetMessageByIndex each ask GetCell for exactly one cell and turn a null into string.Empty. The other texts of the same message are already in memory, but nothing relates one column to another, so a caller that wants a substitute has to ask a second time with a different column and compare for itself.

Many screens fetch a text by label and use what they get directly, for instance as a dialog title, often without passing a column at all. Repeating a two-step lookup at each of those places would be easy to forget, and a forgotten one shows up only as a blank label in one language. The rule belongs in the bank, where the columns are known.

I make the stand-in column a setting of the bank and not an extra argument of the getters. Which column is the complete one is a fact about the sheet, so it should be stated once. It also means the existing signatures stay as they are and every present call compiles unchanged. The price is that banks handed out by the message manager are probably shared, so setting fallbackColumn affects everyone who reads that bank. That fits a property of the sheet, but it should be set where the bank is first fetched and not changed per screen.

The default has to be no stand-in at all. Always using column 0 would be tempting, since it is the default column of GetMessageByLabel, but it would silently change results: a blank cell in column 1 that gives an empty string today would begin to show column 0, and some sheets may leave cells blank on purpose. So fallbackColumn starts at NoFallbackColumn, which is -1, and any negative value that is assigned is stored as that same -1, so that reading the property back has only one way to say that there is none.

An example makes the difference plain. Take a line with the label greet, an empty first column and Hello in the second. Today GetMessageByLabel("greet", 0) gives an empty string and GetMessageByLabel("greet", 1) gives Hello. With fallbackColumn left alone, both answers stay the same. With fallbackColumn set to 1, the first call gives Hello too, and the second is unaffected because the requested column has its own text and is tried first.

I treat an empty cell and an absent cell alike. In a tab-separated line, a hole in the middle can only be written as an empty cell, while a hole at the end may simply be a shorter line, and nobody editing a sheet would expect those to behave differently. IsExist with a column already draws the line this way, since it uses string.IsNullOrEmpty. For a line with the label bye and only Goodbye in column 0, asking for column 3 gives an empty string today and gives Goodbye once fallbackColumn is 0. That also covers a language that exists elsewhere but has not reached this sheet yet.

A negative requested column is a different matter. It is not a hole in the sheet but a caller passing something that is no column, so ResolveColumn answers -1 for it before it looks at any cell, and the text stays empty even when a stand-in is set. An unknown label needs no special care: IndexOf ends in -1 for it, GetCell tests for an index below zero first, and neither the requested nor the stand-in column yields a text.

IsExist with a column keeps its strict meaning. Callers use it to decide whether something specific is there, and a check that turned true for every column as soon as a stand-in was set would no longer tell them anything. Its code does not change, but its summary should now say that the stand-in is left out, because otherwise a reader could assume that it mirrors the getters.

That leaves one question callers cannot answer with IsExist alone, namely where a text really came from. It matters when something else goes with the text, such as a font for the language or a voice for the character. FindTextColumn answers with the requested column, the stand-in column, or -1 when neither has a text. It goes through the same ResolveColumn as the getters, so the reported column and the returned text cannot drift apart. For greet with fallbackColumn at 1, it gives 1 for column 0, and without a stand-in it gives -1.

Both getters then go through one small GetText, which resolves the column and reads that cell. When the resolution gives -1, I rely on GetCell answering null for a column it does not hold, which the existing null handling in the getters suggests and which is worth confirming. There is only one step of substitution: the stand-in column has no stand-in of its own, so there is no chain to follow and no loop to guard against.

A test should pin the untouched default first: holes give empty strings by label and by index. With a stand-in set, it should cover an empty cell in the middle, a line that is too short, a message blank in both columns, an unknown label and a requested column of -1. It should also check that a column's own text always wins, that IsExist stays false for a hole that the stand-in fills, that FindTextColumn agrees with the text returned, and that assigning any negative value switches the behaviour off again.

@@ -12,6 +12,10 @@
 	/// The sheet is UTF-8 text (a byte order mark is skipped), one message per line:
 	/// <c>label TAB column0 TAB column1 ...</c>. Empty lines and lines starting with <c>#</c> are skipped.
 	/// In a text, <c>\n</c> stands for a line break, <c>\t</c> for a tab and <c>\\</c> for a backslash.
+	/// <para>
+	/// A column may be left empty, or out at the end of a line. By default such a text reads as empty;
+	/// with <see cref="fallbackColumn"/> set, the text of that column is used instead.
+	/// </para>
 	/// </remarks>
 	public class MessageBank
 	{
@@ -19,6 +23,7 @@
 		readonly List<string[]> m_messages = new List<string[]>();
 		readonly Dictionary<string, int> m_indexOfLabel = new Dictionary<string, int>();
 		int m_columnCount;
+		int m_fallbackColumn = NoFallbackColumn;
 
 		/// <summary>Reads a bank from the bytes of a message sheet.</summary>
 		public MessageBank(byte[] bytes)
@@ -67,6 +72,22 @@
 			get { return m_columnCount; }
 		}
 
+		/// <summary>Value of <see cref="fallbackColumn"/> when no column stands in for missing texts.</summary>
+		public const int NoFallbackColumn = -1;
+
+		/// <summary>
+		/// Column whose text stands in when a message has none in the requested column
+		/// (<see cref="NoFallbackColumn"/> by default).
+		/// </summary>
+		/// <remarks>
+		/// This applies to everyone who reads the bank. Any negative value turns it off.
+		/// </remarks>
+		public int fallbackColumn
+		{
+			get { return m_fallbackColumn; }
+			set { m_fallbackColumn = value < 0 ? NoFallbackColumn : value; }
+		}
+
 		/// <summary>Label of the message at the index (empty when out of range).</summary>
 		public string GetLabel(int index)
 		{
@@ -83,22 +104,40 @@
 			return label != null && m_indexOfLabel.ContainsKey(label);
 		}
 
-		/// <summary>Whether the message with the label has a text in the column.</summary>
+		/// <summary>
+		/// Whether the message with the label has a text of its own in the column
+		/// (<see cref="fallbackColumn"/> is not considered).
+		/// </summary>
 		public bool IsExist(string label, int column)
 		{
 			return !string.IsNullOrEmpty(GetCell(IndexOf(label), column));
 		}
 
-		/// <summary>Text of the message with the label in the column (empty when there is none).</summary>
+		/// <summary>
+		/// Text of the message with the label in the column, else in <see cref="fallbackColumn"/>
+		/// (empty when there is none).
+		/// </summary>
 		public string GetMessageByLabel(string label, int column = 0)
 		{
-			return GetCell(IndexOf(label), column) ?? string.Empty;
-		}
-
-		/// <summary>Text of the message at the index in the column (empty when there is none).</summary>
+			return GetText(IndexOf(label), column);
+		}
+
+		/// <summary>
+		/// Text of the message at the index in the column, else in <see cref="fallbackColumn"/>
+		/// (empty when there is none).
+		/// </summary>
 		public string GetMessageByIndex(int index, int column)
 		{
-			return GetCell(index, column) ?? string.Empty;
+			return GetText(index, column);
+		}
+
+		/// <summary>
+		/// Column that the text of the message with the label is taken from: the requested one,
+		/// else <see cref="fallbackColumn"/>, or -1 when neither has a text.
+		/// </summary>
+		public int FindTextColumn(string label, int column)
+		{
+			return ResolveColumn(IndexOf(label), column);
 		}
 
 		int IndexOf(string label)
@@ -109,6 +148,29 @@
 				return index;
 			}
 			return -1;
+		}
+
+		int ResolveColumn(int index, int column)
+		{
+			// A negative column is no column at all, so nothing stands in for it.
+			if (column < 0)
+			{
+				return -1;
+			}
+			if (!string.IsNullOrEmpty(GetCell(index, column)))
+			{
+				return column;
+			}
+			if (!string.IsNullOrEmpty(GetCell(index, m_fallbackColumn)))
+			{
+				return m_fallbackColumn;
+			}
+			return -1;
+		}
+
+		string GetText(int index, int column)
+		{
+			return GetCell(index, ResolveColumn(index, column)) ?? string.Empty;
 		}
 
 		string GetCell(int index, int column)
